The humanoid boss always warns for about three seconds with its info plate shown, then attacks for about three more. Both lengths are fixed in the script, so a designer who wants a quicker or more patient boss in one level has to change code that every instance shares. Make the warning length adjustable per boss in the inspector, along with the attack length, set separately for the squish and for the orb hurl. Left and right squishes should always keep the same timing. Bosses already placed in scenes must behave exactly as they do today.

The boss runs on one timer, and the points where a cycle changes are literals. Below 3 the info plate is up, from 3 the attack clip plays, and at 6 the timer goes back to zero and the next attack is chosen. Those two numbers appear in the left squish, again in the right squish, and again in the hurl. The rhythm of the fight is therefore spread over many comparisons, and none of it can be reached from the inspector.

That is awkward because the neighbouring numbers are already tunable. orbTimer, orbSoundTimer and squishTimer are public floats with defaults, so a designer can move the orb launch and the sounds, but not the phases those delays have to fit. The need is plain: the phase lengths belong beside those fields.

I want three values: idleTime for the warning part, squishAttackTime for a squish and hurlAttackTime for a hurl. All default to 3.0f. One idleTime is enough, since the warning does the same job before every attack. The attack parts differ more: a squish is one side clip, while a hurl also has to leave room for a projectile launched orbTimer seconds after its clip starts. So those two get their own lengths.

I store durations and not absolute end points. An end point of 6 would only make sense next to the 3, and someone who raised the warning to 7 without touching the end would lose the attack altogether. With durations, the end is idleTime plus the attack length, and changing the warning leaves the attack as long as it was.

The two squish branches are the same code apart from the clip name and the flag they clear. Putting the new fields into both would leave two copies of the timing that must agree, and the requirement is that left and right never drift apart. I move that body into runSquish, which takes the clip name, and each branch calls it with SquishLeft or SquishRight. It is public and virtual, like the other methods here, so it is one more method that outside code could call.

At the end of a squish, the left branch clears squishLeft and the right one clears squishRight. The shared method clears both. By the choice described in the file's opening comment, a squish is either left or right, so the other flag should already be false and clearing it should change nothing. Both are cleared before doNextAnimation runs, because that call may set one of them again.

I keep two separate tests in Update and do not fold them into one call with a chosen clip. Today, when a left squish ends and a right one is picked, the right branch is reached later in the same frame and adds its first deltaTime there. Two successive calls keep that. A single call would delay that start by a frame, which is tiny but is still a difference nobody asked for.

With the defaults nothing moves. At timer 1.2, the plate is shown and Idle plays, before and after. At 4.2, the plate is hidden, the boss turret is off and the squish clip plays, both ways. At 6.1, the turret comes back on, Idle resumes and the timer is reset. The sum of 3.0f and 3.0f is exactly 6 in floating point, so even the boundary falls in the same place.

Now take idleTime at 1.5 and squishAttackTime at 2. At timer 2.0, the present code is still idling with the plate up, because 2.0 is below 3, while the new code is already in the squish. At 3.6, the present code has only just begun the attack, whereas the new code has passed 3.5, switches the turret back on and picks the next attack. The whole cycle takes about 3.5 seconds instead of 6.

The comparisons keep their exact form, including a small oddity: the turret is re-enabled only when the timer is strictly greater than the end, while the reset happens at greater or equal. A frame landing exactly on the end resets without re-enabling. That is so today at 6, and real frame times will almost never hit it. I leave it alone, because this work is about lengths and not about what happens at the edges.

The hurl needs some care when it is lengthened. Its clip starts whenever the timer is past the warning and nothing is playing, and each start marks another orb as pending. If hurlAttackTime is clearly longer than the clip, the boss will probably throw a second orb in the same phase. That already follows from how the branch works, and some designers may want it, so I say so in a comment beside the field and do not block it. Shortening has a counterpart: an orb scheduled through Invoke can still launch after a short hurl phase has ended.

The sound delays count from the moment an attack is chosen, not from the end of the warning. Scaling them automatically would alter what orbSoundTimer and squishTimer mean, so they stay independent, and the field comment tells the designer to look at them after changing idleTime. I also do not clamp the new values. An idleTime of zero simply means no visible warning, and the existing delays are not clamped either. Only a combined length of zero or less is senseless, since it would pick a new attack every frame.

Scenes already saved hold no value for the new fields, and Unity then keeps the initialiser, so existing bosses get 3 for each. Two comments also stop being true and need mending: the opening description, which speaks of about 3 seconds and of 6, and the game-over remark that the timer never reaches 3. With the timer zeroed every frame, what holds is that it stays below any idleTime longer than a single frame.

A test should pin the defaults first, with the plate up at 1.2, the attack clip at 4.2 and a new choice just past 6, for both sides and for the hurl. It should then use 1.5 and 2 and check that left and right switch at the same moments, and that changing hurlAttackTime does not affect a squish. A last case worth having is a left squish followed directly by a right one, to confirm that the second starts in the frame where the first one ends.

@@ -1,9 +1,10 @@
 /*
  * Boss behaviour loop that picks attacks at random and times them with one shared timer.
  * doNextAnimation chooses a squish (70%, left or right with even odds) or an orb hurl (30%) and
- * starts a delayed sound. Update then runs the chosen phase: about 3 seconds of Idle with the info
- * plate shown, then the attack animation with the boss's Turret_script_Humanoid disabled. From 6
- * seconds on, the turret is re-enabled and the next attack is chosen. A nitrogen blast freezes the
+ * starts a delayed sound. Update then runs the chosen phase: idleTime seconds of Idle with the info
+ * plate shown, then the attack animation with the boss's Turret_script_Humanoid disabled, for
+ * squishAttackTime or hurlAttackTime seconds. After that, the turret is re-enabled and the next
+ * attack is chosen. A nitrogen blast freezes the
  * cycle and restarts the current phase, and once the boss's ExplodeEnemiesGenerator reports death,
  * the teleport object is shown, Death plays and the loop stops.
  */
@@ -23,6 +24,13 @@
 	    public float        orbTimer = 1.5f;
 	    public float        orbSoundTimer = 1.0f;
 	    public float        squishTimer = 1.0f;						
+	    // Lengths in seconds of the two parts of a cycle: Idle with the info plate shown, then the
+	    // attack. orbSoundTimer and squishTimer count from the moment an attack is chosen, so they
+	    // may need new values when idleTime is changed.
+	    public float        idleTime = 3.0f;
+	    public float        squishAttackTime = 3.0f;
+	    // Hurl starts again, with another orb, if its clip ends before this time is over.
+	    public float        hurlAttackTime = 3.0f;
 	    public AudioClip SquishSound;
 	    public AudioClip OrbSound;
         public GameObject squishSoundObject;
@@ -87,6 +95,40 @@
 	    }
 
 
+	    // Runs one frame of a squish phase. Both sides share it, so their timing is always the same;
+	    // attackClip is the clip that plays once idleTime is over.
+	    // Worked example with the default times: at timer 1.2, Idle plays with the plate shown; at
+	    // 4.2, the plate is hidden, the boss turret is off and attackClip plays; at 6.0 or later,
+	    // Idle resumes and a new attack is picked.
+	    public virtual  void runSquish ( string attackClip  ){
+		    timer = timer + Time.deltaTime;
+		    if (timer < idleTime && infoPlateActivate == true){
+			    infoPlate.SetActive(true);
+		    }if (timer > idleTime){
+			    infoPlateActivate = false;
+			    infoPlate.SetActive(false);
+			    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = false;
+		    }if (timer < idleTime){
+			    animation.CrossFade("Idle");
+		    }
+		    if (timer >= idleTime){
+			    animation.CrossFade(attackClip);
+		    }
+		    if (timer > idleTime + squishAttackTime){
+			    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = true;
+		    }
+		    if (timer >= idleTime + squishAttackTime){
+			    animation.CrossFade("Idle");
+			    timer = 0;
+			    hurlActivated = false;
+			    squishActivated = false;
+			    squishLeft = false;
+			    squishRight = false;
+			    doNextAnimation();
+		    }
+	    }
+
+
 	    public virtual  void Update (){
             if (TacAiObject != null){
                 BossDead = ((ExplodeEnemiesGenerator)TacAiObject.GetComponent(typeof(ExplodeEnemiesGenerator))).isDead;
@@ -110,7 +152,8 @@
 		    }
 		    if (squishActivated == true){
 			    // While the game is over, the timer is zeroed before this frame's deltaTime is
-			    // added, so it never reaches 3 and the boss stays in the Idle part.
+			    // added, so it stays below any idleTime longer than a single frame and the boss
+			    // stays in the Idle part.
 			    if(HealthAmountCounting.GameOver == true){
 				    timer = 0;
 				    animation.CrossFade("Idle");
@@ -118,60 +161,11 @@
 
 		        infoPlateActivate = true;
 			    if (squishLeft == true){
-				    timer = timer + Time.deltaTime;
-				    // Worked example: at timer 1.2, Idle plays with the plate shown; at 4.2, the
-				    // plate is hidden, the boss turret is off and SquishLeft plays; at 6.0 or
-				    // later, Idle resumes and a new attack is picked.
-				    if (timer < 3 && infoPlateActivate == true){
-					    infoPlate.SetActive(true);
-				    }if (timer > 3){
-					    infoPlateActivate = false;
-					    infoPlate.SetActive(false);
-					    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = false;
-	                }if (timer < 3){
-				        animation.CrossFade("Idle");
-                    }
-				    if (timer >= 3){
-				        animation.CrossFade("SquishLeft");
-                    }
-				    if (timer > 6){
-					    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = true;
-                    }
-				    if (timer >= 6){
-				        animation.CrossFade("Idle");
-					    timer = 0;
-					    hurlActivated = false;
-					    squishActivated = false;
-					    squishLeft = false;
-				        doNextAnimation();
-				    }
+				    runSquish("SquishLeft");
 			    }
 			    // Same timing as the left squish, with SquishRight as the attack clip.
 			    if (squishRight == true){
-				    timer = timer + Time.deltaTime;
-				    if (timer < 3 && infoPlateActivate == true){
-					    infoPlate.SetActive(true);
-				    }if (timer > 3){
-					    infoPlateActivate = false;
-					    infoPlate.SetActive(false);
-					    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = false;
-	                }if (timer < 3){
-				        animation.CrossFade("Idle");
-                    }
-				    if (timer >= 3){
-				        animation.CrossFade("SquishRight");
-                    }
-				    if (timer > 6){
-					    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = true;
-                    }
-				    if (timer >= 6){
-				        animation.CrossFade("Idle");
-					    timer = 0;
-					    hurlActivated = false;
-					    squishActivated = false;
-					    squishRight = false;
-				        doNextAnimation();
-				    }
+				    runSquish("SquishRight");
 			    }	
 		    }
 		
@@ -181,17 +175,17 @@
 				    animation.CrossFade("Idle");
 				    }
 			    timer = timer + Time.deltaTime;
-			    if (timer < 3 ){
+			    if (timer < idleTime ){
 				    infoPlate.SetActive(true);
-			    }if (timer > 3){
+			    }if (timer > idleTime){
 				    infoPlateActivate = false;
 				    infoPlate.SetActive(false);
 				    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = false;
 				    ((Turret_script_Humanoid)ShootingMasterEmpty.GetComponent(typeof(Turret_script_Humanoid))).enabled = false;
-	            }if (timer < 3 && animation.isPlaying == false){
+	            }if (timer < idleTime && animation.isPlaying == false){
 			        animation.CrossFade("Idle");
                 }
-			    if (timer >= 3 && animation.isPlaying == false){
+			    if (timer >= idleTime && animation.isPlaying == false){
 			        animation.CrossFade("Hurl");
 				    // Marks an orb as pending; the check below consumes the flag.
 				    hurlTurretOrb = true;
@@ -202,11 +196,11 @@
                     hurlTurretOrb = false;
                     Invoke("shootOrb", orbTimer);
                 }	
-			    if (timer > 6){
+			    if (timer > idleTime + hurlAttackTime){
 				    ((Turret_script_Humanoid)TacAiObject.GetComponent(typeof(Turret_script_Humanoid))).enabled = true;
 				    ((Turret_script_Humanoid)ShootingMasterEmpty.GetComponent(typeof(Turret_script_Humanoid))).enabled = true;
                 }
-			    if (timer >= 6){
+			    if (timer >= idleTime + hurlAttackTime){
 				    if(animation.isPlaying == false){
 					    animation.CrossFade("Idle");
                     }
